QParameter lets derived classes override Value, but ValueSync ignores such an override on both read and write. A derived parameter that limits or redirects its value therefore behaves differently depending on which property is used, and OnParameterUpdate handlers are told a number the parameter may not hold. ValueSync should honour the override, and handlers should receive the value actually held. Plain parameters must behave as before.

Value is declared virtual, so a derived parameter is entitled to decide what reading and assigning it means. ValueSync is supposed to be the same value with locking and notification on top, yet its getter returns val and its setter assigns val directly. Any override of Value is skipped on the synchronized path. The handler then gets the raw assigned number, which is only right when assignment stores exactly what it was given.

Take a derived class whose Value setter clamps to the range 0 to 10. Assigning 15 through Value leaves 10. Assigning 15 through ValueSync today puts 15 in val, hands 15 to the handler, and a later ValueSync read returns 15. Once both accessors go through Value, the same assignment stores 10, the handler receives 10 and the read returns 10. For a plain QParameter, assigning 2.5 gives 2.5 everywhere both before and after, because the base Value simply reads and writes val.

I could make ValueSync virtual as well and leave each derived class to override both, but that would have every subclass repeat the locking and the notification, and forgetting one would bring the mismatch back. Routing through Value keeps the lock handling in one place and fits its existing contract: it takes no lock, fires no event, and is meant for code already holding the workspace lock. ValueSync is exactly such code. For the handler argument, I read Value back while the write lock is still held. Reading it after release would let another writer slip in, so the handler could be given a number from a different assignment. The handler itself still runs after the release, so it can keep using ValueSync without deadlocking.

The new obligation is on overrides: they now run inside the workspace lock when reached through ValueSync, so they must not acquire it themselves. I want that written next to Value, since whether the lock tolerates re-entry still has to be checked. QLocalParameter copies values to and from a reference parameter through Value; that code does not depend on ValueSync, but any existing override of Value should be checked for lock use. If an override throws, the finally block still releases the lock and no handler is called, which is right because the update did not complete. The description of the delegate argument should also say which number it carries, as it currently says nothing useful.

A test should use a small derived parameter with a clamping override, assign an out-of-range number through ValueSync, and check that Value, ValueSync and the handler argument all agree on the limit. A second one should assign an ordinary number to a plain QParameter and confirm that the handler fires once with that number. A third could assign ValueSync from inside the handler, guarded against endless recursion, to pin down that the lock is already released by then.

@@ -10,7 +10,10 @@
         /// This event handler is only fired when <see cref="ValueSync" /> is used. 
         /// Use <see cref="Value"></see> to suppress invocations of this event handler.
         /// </summary>
-        /// <param name="v">The v.</param>
+        /// <param name="v">
+        /// The value held by the parameter after the update. It can differ from the assigned
+        /// value if a derived class overrides <see cref="Value"/>.
+        /// </param>
         public delegate void ParameterUpdate(double v);
 
         /// <summary>
@@ -79,6 +82,8 @@
         {
             // Value uses no lock and fires no event. It is meant for code already holding the
             // workspace lock, such as an update handler.
+            // ValueSync goes through this property while it holds the workspace lock, so an
+            // override applies to both properties and must not acquire that lock itself.
             get => val;
             set => val = value;
         }
@@ -98,7 +103,8 @@
 
                 try
                 {
-                    return val;
+                    // Read through the virtual property, so that overrides are honoured.
+                    return Value;
                 }
                 finally
                 {
@@ -107,11 +113,16 @@
             }
             set
             {
+                double stored;
+
                 simContext.AcquireWorkspaceWriteLock();
 
                 try
                 {
-                    val = value;
+                    Value = value;
+                    // An override may hold something other than the assigned value. Read it back
+                    // under the lock, so that no other writer can change it in between.
+                    stored = Value;
                 }
                 finally
                 {
@@ -122,7 +133,7 @@
                 // without deadlocking, and it sees the new value already stored.
                 if (OnParameterUpdate != null)
                 {
-                    OnParameterUpdate(value);
+                    OnParameterUpdate(stored);
                 }
             }
         }
